The mode menu's nickname and avatar only show up if every step of loading them works. If the login check or the profile request throws, the error escapes the fire-and-forget profile update and the nickname is never set. If the avatar download fails, returns an HTTP error or hangs, whatever the request produced still replaces the avatar, with no retry and no time limit. A profile with an empty name shows a blank nickname.

The menu should always end up showing something sensible. Any failure should fall back to the guest nickname and the avatar the scene already shows. A flaky avatar download should get a few bounded attempts before giving up.

Today `Awake` calls `UpdateProfile`, which is `async void`. It awaits `LoginManager.Instance.IsLogin()` and `IsAnonymous()`, and for a logged-in, non-anonymous player it also awaits `TapLogin.FetchProfile()`. It then writes `profile.name` into `m_TxtNickName` and starts the `GetAvatar` coroutine. Otherwise it writes the fixed guest nickname. None of this is wrapped in anything. If any of the three awaited calls throws, for example because the network is down, the exception leaves an `async void` method. The player sees no nickname at all, not even the guest one, and no fallback ever runs.

`GetAvatar` has the same optimism. It builds a `UnityWebRequest` with a readable `DownloadHandlerTexture` and yields on `SendWebRequest()`. It then calls `callback(downloadTexture.texture)` unconditionally and disposes the request. There is no check of `uwr.error` or the response code. On a 404 or a connection failure, the callback receives whatever the handler has, probably null or an unusable texture. The lambda in `UpdateProfile` assigns it straight to `m_ImgAvatar.texture`, wiping out whatever image the scene had there. The request also has no timeout, so a stalled download can hold the coroutine open until the scene changes.

There are two concrete cases. In the first, the avatar URL answers 404. Under the current lines the coroutine completes, the callback gets the handler's texture (probably null), and the RawImage loses its image. Under the new lines the error is detected and the request is retried after a one-second wait, up to three attempts in total. After the third failure the callback receives null and the default image stays in place. In the second case, `FetchProfile` throws. Under the current lines the nickname is never assigned. Under the new lines the exception is caught, a warning goes to the console, and the guest nickname is shown.

I want the scene's own avatar to serve as the fallback, so I record `m_ImgAvatar.texture` in `Awake` just before starting the profile update and keep it in a private field. That needs no new inspector wiring. The example setup only assigns `m_ImgAvatar`, `m_TxtNickName` and the other existing fields, and they all keep their names and types. Whatever the RawImage shows when the scene opens becomes what every failure path returns to.

I split `UpdateProfile` into two halves. The first half does all the awaiting inside a single try/catch. It only extracts two strings, the nickname and the avatar URL, and leaves both null for guests, logged-out players and any failure. I deliberately pull out strings instead of keeping the `Profile` object. Whether `Profile` is a class or a struct does not then matter for initialising a variable, and a null profile object simply throws inside the try and lands in the guest path.

The second half becomes a separate `ShowProfile(string nickName, string avatarUrl)`. It stops running coroutines, as before, so only one avatar download can set the image. It resets the avatar to the default and sets the nickname, using the guest text when the name is null or empty. It starts the download only when there is a non-empty URL. The callback assigns the texture only when it is non-null. This keeps the "what to show" decision in one synchronous place that cannot be interrupted by an await.

Between the two halves I check `this == null`. The profile calls can take a while, and the player may pick a mode or log out in the meantime. Either one loads another scene and destroys this component and its Text and RawImage. Writing to them afterwards would throw a missing-reference exception from the async continuation. Unity's overloaded equality makes `this == null` true for a destroyed component, so returning early there is enough. Coroutines need no such check because Unity stops them when the component goes away.

The guest text is currently an inline literal. I turn it into a constant because it is now used twice, for the not-logged-in case and for the empty-name case. Its characters stay identical, so a guest sees the same text as before. The one visible difference for a logged-in player is that an empty profile name now shows the guest text instead of a blank label. I think that is the intended outcome, not a regression.

For the download I make `GetAvatar` a bounded retry loop and keep it a coroutine. The file already drives the avatar through `StartCoroutine` and `StopAllCoroutines`, and that cancellation model must keep working. Each attempt creates a fresh request and handler, sets `uwr.timeout` from a constant of ten seconds, and yields on the send. It treats the attempt as failed when `uwr.error` is non-empty or `responseCode` is 400 or above. Checking both covers Unity versions that report HTTP errors only through the response code. It also avoids newer result enums that may not exist in the project's Unity version.

On failure I capture the error text before `Dispose()`, because reading `uwr.error` from a disposed request is not safe. I log one warning per failed attempt and wait one second before the next attempt. There is no wait after the last one. On success the callback receives the texture and the coroutine ends with `yield break`. Every attempt disposes its request once it completes, which the summary comment now states together with the retry count and the null-on-failure contract.

I considered retrying the whole profile fetch as well. That would multiply waiting time on the menu, and the login state calls are not the part most likely to be flaky. A failed profile fetch already degrades to the guest display, and the player can still play, so I leave that path as a single attempt. I also considered `UnityWebRequestTexture.GetTexture`. It would change how the request is built for no real gain, since the existing readable `DownloadHandlerTexture` already gives the texture the callback needs.

There are some edge cases. A successful response with non-image content may still yield an odd texture from the handler. I keep the current behaviour there, since the request itself succeeded. If `StopAllCoroutines` runs while an attempt is in flight, that request is abandoned without `Dispose()`. That was already true before, and the new `ShowProfile` only calls it at the moment it takes over the avatar. The version label, the mode buttons, the Escape handling and logout are untouched, and the order of `Awake` stays the same apart from capturing the default texture.

A test should pin down several things. An exception from `IsLogin`, `IsAnonymous` or `FetchProfile` leads to the guest nickname and the unchanged default texture. An empty name leads to the guest nickname. An empty avatar URL starts no download. A download that fails three times calls the callback exactly once, with null, and leaves the RawImage on its default. A download that fails once and then succeeds sets the image from the second attempt. Destroying the menu before the profile call returns must not throw.

@@ -31,6 +31,14 @@
     public RawImage m_ImgAvatar;
     public Text m_TxtNickName;
 
+    private const string GuestNickName = "游客";
+    private const int AvatarTimeoutSeconds = 10;
+    private const int AvatarMaxAttempts = 3;
+    private const float AvatarRetryDelaySeconds = 1f;
+
+    // The avatar the scene starts with, shown whenever no downloaded avatar is available.
+    private Texture m_DefaultAvatar;
+
     private void Awake()
     {
         m_BtnJunior.onClick.AddListener(OnBtnJuniorClick);
@@ -48,7 +56,9 @@
             Instantiate(m_RecordManager.gameObject);
         }
         // UpdateProfile is async void, so Awake returns before the login checks finish, and the
-        // name and avatar appear later.
+        // name and avatar appear later. Whatever avatar the scene shows now is kept as the
+        // fallback for guests and for failed profile or avatar requests.
+        m_DefaultAvatar = m_ImgAvatar.texture;
         UpdateProfile();
     }
 
@@ -120,40 +130,93 @@
 
     async void UpdateProfile()
     {
-        bool isLogin = await LoginManager.Instance.IsLogin();
-        bool isAnonymous = await LoginManager.Instance.IsAnonymous();
-        // Only a player who is logged in and not anonymous gets a fetched profile; guests and
-        // logged-out players get the fixed nickname.
-        if (isLogin && !isAnonymous)
-        {
-            //玩家已登录
-            Profile profile = await TapLogin.FetchProfile();
-            m_TxtNickName.text = profile.name;
-            // Stopping this component's coroutines first leaves a single avatar download able to
-            // set the image.
-            StopAllCoroutines();
-            StartCoroutine(GetAvatar(profile.avatar, (Texture texture) =>
+        string nickName = null;
+        string avatarUrl = null;
+        try
+        {
+            bool isLogin = await LoginManager.Instance.IsLogin();
+            bool isAnonymous = await LoginManager.Instance.IsAnonymous();
+            // Only a player who is logged in and not anonymous gets a fetched profile; guests and
+            // logged-out players get the fixed nickname.
+            if (isLogin && !isAnonymous)
+            {
+                //玩家已登录
+                Profile profile = await TapLogin.FetchProfile();
+                nickName = profile.name;
+                avatarUrl = profile.avatar;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A failed login check or profile request leaves the menu usable as a guest.
+            Debug.LogWarning(string.Format("Fetch profile failed: {0}", e.Message));
+            nickName = null;
+            avatarUrl = null;
+        }
+
+        // The menu may have been left for another scene while the requests were running.
+        if (this == null)
+        {
+            return;
+        }
+
+        ShowProfile(nickName, avatarUrl);
+    }
+
+    void ShowProfile(string nickName, string avatarUrl)
+    {
+        // Stopping this component's coroutines first leaves a single avatar download able to
+        // set the image.
+        StopAllCoroutines();
+        m_ImgAvatar.texture = m_DefaultAvatar;
+        m_TxtNickName.text = string.IsNullOrEmpty(nickName) ? GuestNickName : nickName;
+        if (string.IsNullOrEmpty(avatarUrl))
+        {
+            return;
+        }
+
+        StartCoroutine(GetAvatar(avatarUrl, (Texture texture) =>
+        {
+            // A download that failed every attempt passes null, and the default avatar stays.
+            if (texture != null)
             {
                 m_ImgAvatar.texture = texture;
-            }));
-        }
-        else
-        {
-            m_TxtNickName.text = "游客";
-        }
+            }
+        }));
     }
 
     /// <summary>
-    /// Downloads the image at url into a readable texture, passes it to callback once the request
-    /// completes, and then disposes the request.
+    /// Downloads the image at url into a readable texture and passes it to callback. A request that
+    /// fails, returns an HTTP error or times out is retried, up to AvatarMaxAttempts attempts in
+    /// all; if every attempt fails, callback receives null. Each request is disposed once it
+    /// completes.
     /// </summary>
     IEnumerator GetAvatar(string url, System.Action<Texture> callback)
     {
-        UnityWebRequest uwr = new UnityWebRequest(url);
-        DownloadHandlerTexture downloadTexture = new DownloadHandlerTexture(true);
-        uwr.downloadHandler = downloadTexture;
-        yield return uwr.SendWebRequest();
-        callback(downloadTexture.texture);
-        uwr.Dispose();
+        for (int attempt = 1; attempt <= AvatarMaxAttempts; attempt++)
+        {
+            UnityWebRequest uwr = new UnityWebRequest(url);
+            DownloadHandlerTexture downloadTexture = new DownloadHandlerTexture(true);
+            uwr.downloadHandler = downloadTexture;
+            uwr.timeout = AvatarTimeoutSeconds;
+            yield return uwr.SendWebRequest();
+            string error = uwr.error;
+            bool failed = !string.IsNullOrEmpty(error) || uwr.responseCode >= 400;
+            Texture texture = failed ? null : downloadTexture.texture;
+            uwr.Dispose();
+            if (texture != null)
+            {
+                callback(texture);
+                yield break;
+            }
+
+            Debug.LogWarning(string.Format("Download avatar failed ({0}/{1}): {2}", attempt, AvatarMaxAttempts, error));
+            if (attempt < AvatarMaxAttempts)
+            {
+                yield return new WaitForSeconds(AvatarRetryDelaySeconds);
+            }
+        }
+
+        callback(null);
     }
 }
